On the contract cover sheet, a long value in the tightly spaced parts of the form wraps onto a second line and prints over the row beneath it. Company and holder names, representatives, holder and company emails, identification, colonia, and the plan name and allowances can all become unreadable this way, on a document the client signs. Those values should stay on their own row, printed in smaller type when they are too wide, down to a size that can still be read. Nothing may be cut off, and values that already fit must look exactly as they do now.

The cover sheet places every value at absolute coordinates in a cell of fixed width, and a text wider than its cell wraps downward. That is harmless where there is empty space below. In much of the form there is none: the rows are about ten points apart. The company name moved to y 665 has the RFC row at 655 under it, the identification at 645 has the email at 635 under it, and colonia at 575 has municipio at 565. A second line of 7-point type in any of these prints over the next row's value.

The legal-entity block has the same problem on the right side. The representative's name at 615 is followed by the identification at 605 and the email at 595, and the second representative repeats the pattern at 575, 565 and 555. The plan rows are the worst case, because voice, SMS and data each get only 50 points at y 519 and the check boxes sit at 509. Each allowance is joined with its note, so a short phrase is enough to overflow.

I want a helper that measures the text and reduces the type until it fits on one line. The file already has addTextoIzquierdaAjustable, but by its own summary it picks the size from the text length. Length is a poor stand-in for width: a run of capital M takes about three times the space of a run of capital I. It is also meant for the fixed signature width, while these cells run from 50 to 265 points. Measuring a Chunk in the font that will be drawn works for any width, so I leave the signature helper alone.

I also decide against putting the measurement into addTextoIzquierda itself. The check boxes go through it with a width of 6, and a 7-point X is already wider than the 2 points left there after padding, so every mark would shrink. Other fields have room below and can reasonably wrap. A separate addTextoIzquierdaUnaLinea, called only where another value sits right underneath, keeps the effect where the collision is. For the same reason the representatives' emails at 595 and 555 stay as they are: the next representative value after 595 is at 575, and 555 is the last of that group.

The helper starts at 7 points and goes down by half points while the text is wider than the space available. That space is the cell width minus 4, because a cell keeps 2 points of padding on each side by default. Comparing against the full width would let a text pass the check and still wrap. It stops at 4 points, since anything smaller is hard to read on paper. A text that does not fit even then still wraps, which is better than losing part of a name on a contract.

Take voice allowance text reading "ILIMITADOS NACIONAL", with 46 usable points. By the standard Arial widths it measures about 77 points at size 7, so today it breaks and the second word falls into the check box row. With the helper, 4.5 points gives about 50, still too wide, and 4 points gives about 44, which fits on one line. "ILIMITADOS" alone measures about 40 points at size 7, so it never enters the loop and keeps its present size.

For a company name that measures 300 points at size 7, the cell at y 665 offers 259. It wraps today towards the RFC row. With the helper, 6.5 points gives about 279 and 6 points gives about 257, so it prints on one line at 6. The rule that sends names of more than 35 characters to that line is unchanged, and so is the shorter slot at y 676.

Smaller type would also sit higher, because the cell is laid out from its top edge. At 4 points the baseline would rise by 3 points and the value would look out of line with its printed label. I add the difference to the top padding, so the baseline stays put. At 7 points that sum is 2, the default padding, so a value that already fits lands exactly where it does now.

For callers nothing changes. The trámite edit form creates a Contrato and awaits ContratoPrestacionServicioPDF_activacion with no arguments, and that call needs no change. An existing test looks for a piece of text in the printed cover sheet; font size does not alter the characters written, so it should keep passing. The general comment on the text helpers says wide text simply wraps, so it needs to mention the one that shrinks first.

A test should print a cover sheet with a long allowance and a long company name and check that each comes out on one line, above the row below. It should also cover a value that already fits, expecting 7 points and the same position, and one too long even for 4 points, expecting its whole text to be present. The check boxes deserve an assertion that their X keeps its size, since that is the easiest thing to break if someone later merges the two helpers.

@@ -105,7 +105,7 @@
                     // 40-character company name goes to x 31, y 665.
                     if (titularPerMoral.Length > 35)
                     {
-                        addTextoIzquierda(writer, 31, 665, titularPerMoral, 263);
+                        addTextoIzquierdaUnaLinea(writer, 31, 665, titularPerMoral, 263);
                     }
                     else
                     {
@@ -114,26 +114,26 @@
                     // These fields are placed only for legal entities; the natural person's full
                     // name fills the legal representative line, followed by the second
                     // representative's name, ID and email.
-                    addTextoIzquierda(writer, 305, 615, titularPerFisica, 262);
-                    addTextoIzquierda(writer, 400, 605, Cliente.tipo_identificacion + "-" + Cliente.folio_identificacion, 172);
+                    addTextoIzquierdaUnaLinea(writer, 305, 615, titularPerFisica, 262);
+                    addTextoIzquierdaUnaLinea(writer, 400, 605, Cliente.tipo_identificacion + "-" + Cliente.folio_identificacion, 172);
                     addTextoIzquierda(writer, 330, 595, Cliente.correo, 237);
-                    addTextoIzquierda(writer, 305, 575, Cliente.nombre_segundo_rep_leg, 265);
-                    addTextoIzquierda(writer, 400, 565, Cliente.identificacion_seg_rep_leg, 172);
+                    addTextoIzquierdaUnaLinea(writer, 305, 575, Cliente.nombre_segundo_rep_leg, 265);
+                    addTextoIzquierdaUnaLinea(writer, 400, 565, Cliente.identificacion_seg_rep_leg, 172);
                     addTextoIzquierda(writer, 330, 555, Cliente.correo_seg_rep_leg, 239);
-                    addTextoIzquierda(writer, 60, 635, Cliente.correo_empresa, 235);
+                    addTextoIzquierdaUnaLinea(writer, 60, 635, Cliente.correo_empresa, 235);
                 }
                 //DATOS PERSONA FISICA
                 else
                 {
                     if (titularPerFisica.Length > 35)
                     {
-                        addTextoIzquierda(writer, 31, 665, titularPerFisica, 263);
+                        addTextoIzquierdaUnaLinea(writer, 31, 665, titularPerFisica, 263);
                     }
                     else
                     {
                         addTextoIzquierda(writer, 140, 676, titularPerFisica, 155);
                     }               
-                    addTextoIzquierda(writer, 60, 635, Cliente.correo, 235);
+                    addTextoIzquierdaUnaLinea(writer, 60, 635, Cliente.correo, 235);
                 }
                 // Fields below this point are written for both kinds of client, at fixed form
                 // positions.
@@ -141,7 +141,7 @@
                 addTextoIzquierda(writer, 52, 655, Cliente.rfc, 70);
                 addTextoIzquierda(writer, 163, 655, Cliente.curp, 130);
                 addTextoIzquierda(writer, 390, 655, Cliente.estado, 180);
-                addTextoIzquierda(writer, 118, 645, Cliente.tipo_identificacion + "-" + Cliente.folio_identificacion, 175);
+                addTextoIzquierdaUnaLinea(writer, 118, 645, Cliente.tipo_identificacion + "-" + Cliente.folio_identificacion, 175);
                 addTextoIzquierda(writer, 305, 635, Cliente.refDom, 265);
                 addTextoIzquierda(writer, 115, 625, Tramites.telLocalizacion, 180);
                 addTextoIzquierda(writer, 90, 615, Cliente.nacionalidad, 205);
@@ -149,15 +149,15 @@
                 addTextoIzquierda(writer, 63, 585, Cliente.noExt, 48);
                 addTextoIzquierda(writer, 145, 585, Cliente.noInt, 52);
                 addTextoIzquierda(writer, 255, 585, Cliente.codPos, 40);
-                addTextoIzquierda(writer, 68, 575, Cliente.colonia, 230);
+                addTextoIzquierdaUnaLinea(writer, 68, 575, Cliente.colonia, 230);
                 addTextoIzquierda(writer, 108, 565, Cliente.municipio, 190);
                 //-------
-                addTextoIzquierda(writer, 90, 530, Planes.nombre + "  IFT:" + Planes.clave_ift, 190);
+                addTextoIzquierdaUnaLinea(writer, 90, 530, Planes.nombre + "  IFT:" + Planes.clave_ift, 190);
                 addTextoIzquierda(writer, 470, 530, Globales.text_a_Numero(Planes.cargo_fijo_mensual), 50);
-                addTextoIzquierda(writer, 127, 519, Planes.inc_voz + " " + Planes.inc_voz_nota, 50);
-                addTextoIzquierda(writer, 200, 519, Planes.inc_sms + " " + Planes.inc_sms_nota, 50);
-                addTextoIzquierda(writer, 277, 519, Planes.inc_datos + " " + Planes.inc_datos_nota, 50);
-                addTextoIzquierda(writer, 390, 519, Planes.redes_sociales, 180);
+                addTextoIzquierdaUnaLinea(writer, 127, 519, Planes.inc_voz + " " + Planes.inc_voz_nota, 50);
+                addTextoIzquierdaUnaLinea(writer, 200, 519, Planes.inc_sms + " " + Planes.inc_sms_nota, 50);
+                addTextoIzquierdaUnaLinea(writer, 277, 519, Planes.inc_datos + " " + Planes.inc_datos_nota, 50);
+                addTextoIzquierdaUnaLinea(writer, 390, 519, Planes.redes_sociales, 180);
                 //------
                 addTextoIzquierda(writer, 74, 509, fx(!Planes.controlado), 6);
                 addTextoIzquierda(writer, 113, 509, fx(Planes.controlado), 6);
@@ -290,7 +290,7 @@
         /// <summary>
         /// Every text helper builds a one-column table of the given width with one borderless cell
         /// and writes it at (x, y). Here y is the table's top edge, and text wider than the cell
-        /// wraps downward inside the width.
+        /// wraps downward inside the width; addTextoIzquierdaUnaLinea shrinks the type first.
         /// </summary>
         private void addTextoCentrado(PdfWriter writer, int x, int y, string texto, int ancho)
         {
@@ -318,6 +318,37 @@
             {
                 Rotation = 0,
                 HorizontalAlignment = 0
+            };
+            cell.Border = 0;
+            table.AddCell(cell);
+            table.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+        }
+        /// <summary>
+        /// Left-aligned Arial for values that have another form row about ten points below. The
+        /// type shrinks from 7 points in half-point steps until the text fits on one line. It stops
+        /// at 4 points, so a text that is still too wide wraps instead of being cut.
+        /// </summary>
+        private void addTextoIzquierdaUnaLinea(PdfWriter writer, int x, int y, string texto, int ancho)
+        {
+            float tamLetra = 7f;
+            Font fuente = FontFactory.GetFont("Arial", tamLetra, BaseColor.Black);
+            // The cell keeps its default padding of 2 points on each side, so the text itself has
+            // 4 points less than the table width.
+            while (tamLetra > 4f && new Chunk(texto, fuente).GetWidthPoint() > ancho - 4)
+            {
+                tamLetra -= 0.5f;
+                fuente = FontFactory.GetFont("Arial", tamLetra, BaseColor.Black);
+            }
+
+            PdfPTable table = new PdfPTable(1);
+            table.TotalWidth = ancho;
+            PdfPCell cell = new PdfPCell(new Phrase(texto, fuente))
+            {
+                Rotation = 0,
+                HorizontalAlignment = 0,
+                // Smaller type would sit higher in the cell; the extra padding keeps the baseline
+                // where 7-point text has it.
+                PaddingTop = 2 + (7 - tamLetra)
             };
             cell.Border = 0;
             table.AddCell(cell);
